RandomEnum can only choose evenly among all members of an enum. A caller who wants some values to come up more often than others, or wants to leave out a placeholder member, has to redraw in a loop or write a separate picker. Callers should be able to give relative weights for individual values, with unmentioned values counting as one, and to rule out certain values altogether. Requests that make no sense, such as null input, negative weights, non-members, an oversized total or nothing left to choose, should fail clearly. Existing RandomEnum calls must keep their results and draw order.

RandomEnum takes the array from Enum.GetValues, asks RNG.Next for an index below A.Length and returns the value at that index. Its summary says outright that each listed value has the same chance. The method has no parameter, so a caller has no way to influence which value comes back.

That is fine when every member is equally meaningful, but enums often carry a placeholder or a rare state next to the ordinary ones. Take an enum with the members None = 0, Active = 1 and Failed = 2. Today RandomEnum calls RNG.Next(3), and the results 0, 1 and 2 give None, Active and Failed. A caller who never wants None has to call again whenever None appears. A caller who wants Active most of the time has to work outside the helper.

Redrawing is a poor workaround because of the comment inside the method, which stresses that the order of the RandomEnum calls across threads must be preserved. A redraw loop makes an unpredictable number of RNG.Next calls, and other threads can take numbers between the attempts. I want a restricted or biased pick to make one RNG.Next call, exactly as an even pick does now.

The main addition is therefore an overload of RandomEnum that takes an IDictionary from enum value to int weight. A value missing from the dictionary has weight 1, and weight 0 means that the value is never picked. With that rule a caller only mentions the values that differ from the ordinary case, and the dictionary stays short even for a large enum.

For the example enum, suppose the weights are None = 0 and Active = 3. Failed is not mentioned, so it gets 1 and the total is 4. The draw is then RNG.Next(4). Results 0, 1 and 2 give Active, and result 3 gives Failed. None cannot appear, because the search skips an entry of weight 0 even when the drawn position is 0.

Ruling out values is probably the most common need, and building a dictionary full of zeros for it is awkward. I add RandomEnumExcept, which takes the excluded values as a params array, gives each of them weight 0 and calls the weighted overload. I prefer a separate name to a params overload of RandomEnum, because a call such as RandomEnum(x) would read as if x were wanted. With None excluded in the example, the total is 2, so result 0 gives Active and result 1 gives Failed.

The search itself is short. I store one weight per entry of the array, sum the weights, draw a position below the sum, and subtract weights from the position until it falls inside the current entry. Because the position is always less than the total, the loop ends before it runs past the array. Reading the weights into an int array first also means that the sum and the search work on the same numbers, without consulting the caller's dictionary a second time.

The parameterless RandomEnum must stay as it is for callers. I move only the locked RNG.Next call into a private method, NextRandomIndex, together with the comment about ordering, and both forms of the pick use it. The alternative is a second lock block with a copy of the same comment, and the two could drift apart. The argument to RNG.Next is still A.Length, so the draws and the chosen values do not change. The array lookup and the conversion now happen after the lock is released, which is harmless because they touch only the local array A.

An enum without members also behaves as before in the parameterless form: RNG.Next(0) returns 0, and GetValue(0) throws IndexOutOfRangeException. In the weighted form the same enum has a total of 0 and gets an ArgumentException, as does a request that gives every member weight 0. I see no sensible value to return in that case, and returning the default of T could hand back exactly the member that the caller excludes.

Bad weights should fail before any number is drawn, so that a rejected request does not shift the sequence for other threads. A negative weight would corrupt the running sum, so it is an ArgumentException. A key that is not a member of the enum would never have any effect, so I reject it too, with a message that names the key and the enum. This also means that a combination of flags which is not itself a declared member cannot be used as a key or as an exclusion. A null dictionary or a null exclusion array gets an ArgumentNullException.

Large weights need one more check. Each weight is an int, but two weights of int.MaxValue already exceed what an int sum can hold. I sum in a long and reject totals above int.MaxValue, because RNG.Next takes an int. A total of exactly int.MaxValue is still accepted.

Aliased members deserve a note in the documentation. Enum.GetValues lists a numeric value once per name, so a value with two names has two entries and already has a double chance today. The weighted form applies the weight to each entry, which keeps it consistent with the even pick. Excluding such a value removes both entries, since they are equal as dictionary keys.

Several comments have to follow the change. The summary on RNG says that outside users must lock on the field to keep the ordering that RandomEnum relies on, and that now applies to all the enum picks. The file's opening comment calls the members independent of each other, which no longer fits the picks that share one draw. Classes such as NotificationsHelper and UpgradeHelper derive from HelperBase, so they inherit the two new public methods, while the helper method and the default weight stay private. The dictionary types also need System.Collections.Generic.

A test can put a seeded Random into the public RNG field and compare sequences. The parameterless pick and the weighted pick with an empty dictionary should return the same values from the same seed, since the total then equals A.Length. Further cases should check that weight 0 and excluded values never appear over many draws, and that a weight of 3 against 1 gives roughly three times as many hits. The remaining cases are the rejected inputs: a negative weight, an undefined key, every member excluded, and a total above int.MaxValue. After each rejection, the next pick should match the one that a fresh generator with the same seed gives first.

@@ -1,14 +1,16 @@
 /*
  * Gathers static helpers used across the UI. It holds default values for user preferences and a
  * wrapper that turns gateway exceptions into UI exceptions. It also provides Trace-based logging,
- * a lazily built strings provider, and small string, Base64 and random utilities. The members are
- * independent of each other. The only shared mutable state is the strings provider instance and
- * the random generator, and each is read under a lock.
+ * a lazily built strings provider, and small string, Base64 and random utilities. The random enum
+ * picks, even or weighted, share one locked draw; the other groups of members are independent of
+ * each other. The only shared mutable state is the strings provider instance and the random
+ * generator, and each is read under a lock.
  */
 using LANDETRO.SEP.UI.Gateway;
 using LANDETRO.SEP.UI.Helpers.Exceptions;
 using LANDETRO.SEP.UI.Localization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -177,27 +179,133 @@
 
         /// <summary>
         /// Random is not thread-safe, so any other use of this public field must also lock on it to
-        /// keep the ordering that RandomEnum relies on.
+        /// keep the ordering that the random enum picks rely on.
         /// </summary>
         public static Random RNG = new Random();
 
         /// <summary>
-        /// T must be an enum, or Enum.GetValues throws ArgumentException. An enum with no members
-        /// makes GetValue(0) throw IndexOutOfRangeException. Otherwise Next(Length) picks an index
-        /// from 0 to Length - 1, giving each listed value the same chance.
-        /// </summary>
-        public static T RandomEnum<T>()
-        {
-            Type t = typeof(T);
-            Array A = Enum.GetValues(t);
-
+        /// The weight of an enum value for which the caller of a weighted pick gives no weight.
+        /// </summary>
+        private const int DEFAULT_RandomEnumWeight = 1;
+
+        /// <summary>
+        /// Draws an index from 0 to count - 1. Every random enum pick calls this method once, so
+        /// even and weighted picks both make a single RNG.Next call.
+        /// </summary>
+        private static int NextRandomIndex(int count)
+        {
             //it is important that each thread that needs a RandomEnum gets it deterministically
             //that is, the order that the RandomEnum() calls are made is preserved.
             //this is achieved with the use of the lock(RNG).
             lock (RNG)
             {
-                return (T)Convert.ChangeType(A.GetValue(RNG.Next(A.Length)), t);
-            }
+                return RNG.Next(count);
+            }
+        }
+
+        /// <summary>
+        /// T must be an enum, or Enum.GetValues throws ArgumentException. An enum with no members
+        /// makes GetValue(0) throw IndexOutOfRangeException. Otherwise Next(Length) picks an index
+        /// from 0 to Length - 1, giving each listed value the same chance. Use the overload with
+        /// weights when some values should come up more often than others, or not at all.
+        /// </summary>
+        public static T RandomEnum<T>()
+        {
+            Type t = typeof(T);
+            Array A = Enum.GetValues(t);
+
+            return (T)Convert.ChangeType(A.GetValue(NextRandomIndex(A.Length)), t);
+        }
+
+        /// <summary>
+        /// Picks a random enum value, where each value's chance is its weight divided by the sum
+        /// of all weights. A value missing from the dictionary has weight 1, and a value with
+        /// weight 0 is never picked. Enum.GetValues lists a value once per name, so the weight of
+        /// a value with two names counts twice.
+        /// </summary>
+        /// <param name="weights">Relative weights, keyed by members of the enum.</param>
+        /// <exception cref="ArgumentNullException">weights is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// T is not an enum, a key is not a member of it, a weight is negative, or the sum of the
+        /// weights is 0 or greater than int.MaxValue.
+        /// </exception>
+        public static T RandomEnum<T>(IDictionary<T, int> weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+
+            Type t = typeof(T);
+            Array A = Enum.GetValues(t);
+
+            foreach (var entry in weights)
+            {
+                // A weight for a non-member would never take effect, so it is treated as a mistake.
+                if (!Enum.IsDefined(t, entry.Key))
+                {
+                    throw new ArgumentException(String.Format("{0} is not a member of {1}.", entry.Key, t.Name), "weights");
+                }
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentException(String.Format("The weight of {0} must not be negative.", entry.Key), "weights");
+                }
+            }
+
+            // The sum is a long, so large weights cannot overflow it before it is checked.
+            var valueWeights = new int[A.Length];
+            long total = 0;
+            for (int i = 0; i < A.Length; i++)
+            {
+                int weight;
+                if (!weights.TryGetValue((T)A.GetValue(i), out weight))
+                {
+                    weight = DEFAULT_RandomEnumWeight;
+                }
+                valueWeights[i] = weight;
+                total += weight;
+            }
+
+            if (total == 0)
+            {
+                throw new ArgumentException(String.Format("No value of {0} is left to pick from.", t.Name), "weights");
+            }
+            if (total > int.MaxValue)
+            {
+                throw new ArgumentException("The sum of the weights must not exceed int.MaxValue.", "weights");
+            }
+
+            // The position is less than the total, so the loop always stops inside the array. An
+            // entry with weight 0 is skipped even when the position is 0.
+            int position = NextRandomIndex((int)total);
+            int index = 0;
+            while (position >= valueWeights[index])
+            {
+                position -= valueWeights[index];
+                index++;
+            }
+            return (T)A.GetValue(index);
+        }
+
+        /// <summary>
+        /// Picks a random enum value other than the excluded ones, with the same chance for each
+        /// remaining listed value. Throws ArgumentException when nothing remains or when an
+        /// excluded value is not a member of the enum.
+        /// </summary>
+        public static T RandomEnumExcept<T>(params T[] excluded)
+        {
+            if (excluded == null)
+            {
+                throw new ArgumentNullException("excluded");
+            }
+
+            var weights = new Dictionary<T, int>();
+            foreach (T value in excluded)
+            {
+                // The indexer accepts a value that is excluded more than once.
+                weights[value] = 0;
+            }
+            return RandomEnum<T>(weights);
         }
     }
 }
